Updating a PROFINET slave device rewrites its Name and Description every time, but the hub and module records under it get the new values only if the device also moves to another position. Otherwise they keep the old name and no longer match their device. Every update that rewrites the device's name should carry through to those records, even when the position is unchanged or cannot be looked up.

The device's Name and Description are already rewritten by the time oldPositionId is compared with positionId; the comment on that comparison says so outright. The three child updates, for the system sub-module hubs, the sub-module hubs and the modules, sit in the branch for differing Ids, right after FreePosition. So an update that keeps the position renames the device and leaves everything under it on the previous name. The cause is placement: the renames depend on the name, yet they are guarded by a test about the position.

Take deviceId "D1" with name "PN12", where the records below still say "PN05". If oldPositionId and positionId are both "P7", the present code logs that the position is unchanged and calls none of the three services, so the children stay at "PN05". With the renames after the position handling, the same input still skips allocation and freeing, but all three services receive ParentId "D1" and Name "PN12". If oldPositionId is "P3" and positionId is "P7", the position is allocated, the old one is freed and the children are renamed, in the same order as today.

I could copy the calls into the equal-Id branch, but that leaves two sets to keep in step and still misses the case where the device or its old position cannot be read. The header comment says the position steps need both. The renames need neither: they use only deviceId, name and description. Putting them after all the nested blocks covers every one of those outcomes with one set of calls. Comparing the old and new names first would save some requests, but it would leave children that have already drifted out of step uncorrected.

The existing comment insists that no service receives a token another has been handed. I want to keep that, since a service may probably alter its argument. Building one token and passing a DeepClone to each call preserves it without repeating the same three assignments three times. The header comment and the comment at the comparison both tie the renames to a move, so they have to be reworded too. One consequence is that an update with an unchanged position now sends the three child updates as well. They carry the same values as the device, so repeating them should be harmless, though how the services treat a device with no children still has to be checked.

A test should use substitutes for the helpers and services and pin down three cases. With equal Ids, each child service is called once with the device's Name and Description, and neither AllocPosition nor FreePosition is called. With different Ids, allocation and freeing come before the renames, and each service is still called only once. With no old position found, the renames still happen and the position is left alone. It is also worth asserting that the three tokens are distinct objects.

@@ -1,7 +1,7 @@
 /*
  * Updates a PROFINET slave device. It renames the device from its position name, updates its
- * network port and, when the device has moved to another position, reallocates the position and
- * renames the hub and module records under it. UpdateDevice sends the database request first, then
+ * network port, renames the hub and module records under it and, when the device has moved to
+ * another position, reallocates the position. UpdateDevice sends the database request first, then
  * calls the port service, then reads the device back to find its parent and current position. The
  * position steps run only when both the device and its old position can be read and the old
  * position Id differs from the requested one. Most steps only log their failures, so the later
@@ -156,8 +156,7 @@
                 {
                     string oldPositionId = positionJToken.Value<string>("Id");
                     // This comparison decides whether the device has moved. An equal Id skips the
-                    // reallocation and the hub and module renames, even though the device's Name
-                    // and Description have already been rewritten above.
+                    // reallocation only; the hub and module renames below run either way.
                     if (oldPositionId == positionId)
                     {
                         log.Debug("未修改PROFINET从站设备的位置");
@@ -172,30 +171,20 @@
                         this.PositionCHelper.AllocPosition(positionParam1);
 
                         this.PositionBHelper.FreePosition(oldPositionId);
-
-                        // All three child updates get the same ParentId, Name and Description,
-                        // each in its own new JObject, so no service receives a token another
-                        // service has already been handed.
-                        JToken moduleParam1 = new JObject();
-                        moduleParam1["ParentId"] = deviceId;
-                        moduleParam1["Name"] = name;
-                        moduleParam1["Description"] = description;
-                        this.SystemSubModuleHubService.UpdateHubByParentId(moduleParam1);
-
-                        JToken moduleParam2 = new JObject();
-                        moduleParam2["ParentId"] = deviceId;
-                        moduleParam2["Name"] = name;
-                        moduleParam2["Description"] = description;
-                        this.SubModuleHubService.UpdateHubByParentId(moduleParam2);
-
-                        JToken moduleParam3 = new JObject();
-                        moduleParam3["ParentId"] = deviceId;
-                        moduleParam3["Name"] = name;
-                        moduleParam3["Description"] = description;
-                        this.ModuleService.UpdateModuleList(moduleParam3);
                     }
                 }
             }
+
+            // The device's Name and Description are rewritten on every update, so the hub and
+            // module records follow whatever happened to the position. Each service gets its own
+            // copy, so none receives a token another service has already been handed.
+            JToken moduleParam = new JObject();
+            moduleParam["ParentId"] = deviceId;
+            moduleParam["Name"] = name;
+            moduleParam["Description"] = description;
+            this.SystemSubModuleHubService.UpdateHubByParentId(moduleParam.DeepClone());
+            this.SubModuleHubService.UpdateHubByParentId(moduleParam.DeepClone());
+            this.ModuleService.UpdateModuleList(moduleParam.DeepClone());
 
             log.Debug("修改完成");
         }
